Converting a device's default-application request back to its IF form loses the language code the device sent. A code that is not a known panel language comes back as the number of UNKNOWN, and a request that carried no code gains one. Callers that pass the request on, or compare it with what arrived, then have a language value the device never sent. Let callers choose, when converting, to get the language code exactly as received, including its absence. Conversions that do not ask for this must give the same result as today.

The conversion back to the IF object writes Langcode as the integer value of m_Language in decimal. That works for a code the SDK recognises, but m_Language is already an interpretation of what came in. Parsing turns any text that is not an integer, or any integer with no PanelLanguage member, into UNKNOWN, and from then on the conversion only has the enum to work from. The comment beside the assignment says as much: UNKNOWN's number goes out rather than the original text.

A missing code has the same cause and a different symptom. Parsing only enters the language section when source.Langcode is not null, so on a first parse without one m_Language stays at the enum's default. The conversion assigns Langcode unconditionally, so it states a language nobody sent. The Track block just above is only written when there is something to write, but the language, like the other blocks, is always written.

Take a Langcode of "abc". Today the converted request carries whatever number UNKNOWN has, and with the new choice switched on it carries "abc". Take a first request with no Langcode at all. Today the result is "0", because an enum field that was never assigned has the value zero. With the choice switched on Langcode is null, which a serializer probably leaves out, though that depends on how the IF type is declared and should be checked.

I don't want to change the existing conversion itself. Whatever consumes its result may rely on always finding a number in Langcode, and for such a consumer a raw "abc" or a null would be a surprise. So the parameterless ToReqSetDefaultApplication stays and hands over to an overload taking a bool, passing false, which follows the present numeric path. An overload is also safer than an optional parameter on the existing method, because assemblies already compiled against the parameterless signature keep binding to it. The request object is reachable through the Request property of the default-application change event arguments, so outside code may well be calling this method.

For the source of the text I considered reading Langcode from the stored IF object at conversion time. That object is the caller's own instance, so a later change to it would leak into the result. It also goes wrong when Parse is called a second time with a request that has no Langcode: m_Language keeps its earlier value, while the newest IF object has no code. A separate m_Langcode field, set in the same block that decides m_Language, keeps the two in step. A missing code leaves both alone, and a present one replaces both.

The text is stored before any attempt to parse it, so it is kept whether the code is recognised or not. That also covers codes which parse but are not written in plain form. "007" reads as the integer 7, and if 7 is a member the numeric path writes "7", while the preserving path writes "007". An empty string is not null, so it is kept as an empty string and does not turn into an absent code. The Language value a handler reads is still decided by the same checks as before.

Some comments need care. The remark about UNKNOWN's number is now true only of the numeric path, so it belongs inside that branch, and the summary at the top of the class should mention the choice. The new parameter gets its documentation in Japanese like the rest of the public members, while the inline remarks stay in English.

Tests should pin both sides. With "abc" and with a null Langcode, the parameterless call and the overload given false must agree with each other and give UNKNOWN's number and "0" respectively, while the overload given true must return "abc" and null. A test that parses a request with a code and then one without should show the earlier code still coming out, matching what Language reports. One for a recognised code in plain decimal should show both paths giving the same text.

@@ -3,7 +3,8 @@
  * ReqSetDefaultApplication and the SDK fields: user ID and name, optional track ID and name, the
  * default-application info and the panel language. The constructor sets the message name, creates
  * the DefaultApplicationInfo holder and then parses the IF request, which throws if it is null.
- * ToReqSetDefaultApplication builds a fresh IF object from the current field values.
+ * ToReqSetDefaultApplication builds a fresh IF object from the current field values; on request it
+ * writes the language code exactly as the device sent it instead of the parsed language's number.
  */
 using System;
 
@@ -22,6 +23,8 @@
         private string m_TrackName;
         private DefaultApplicationInfo m_DefaultApplication;
         private CommonLibrary.Facade.PanelLanguage m_Language;
+        // The Langcode text m_Language was parsed from; null until one has been received.
+        private string m_Langcode;
 
         private IF.ReqSetDefaultApplicationNS.ReqSetDefaultApplication m_BaseObject;
 
@@ -48,6 +51,20 @@
         /// </summary>
         /// <returns>IFのデフォルトアプリケーション設定要求</returns>
         public IF.ReqSetDefaultApplicationNS.ReqSetDefaultApplication ToReqSetDefaultApplication()
+        {
+            return this.ToReqSetDefaultApplication(false);
+        }
+
+        /// <summary>
+        /// SDKのデフォルトアプリケーション設定要求をIFのデフォルトアプリケーション設定要求に変換
+        /// 表示言語コードを受信したまま出力するかどうかを指定する
+        /// </summary>
+        /// <param name="keepLanguageCode">
+        /// true: 受信した表示言語コードをそのまま設定(未受信の場合は null)
+        /// false: 表示言語の数値を設定
+        /// </param>
+        /// <returns>IFのデフォルトアプリケーション設定要求</returns>
+        public IF.ReqSetDefaultApplicationNS.ReqSetDefaultApplication ToReqSetDefaultApplication(bool keepLanguageCode)
         {
             // The device, registration, user and default-application blocks are always emitted,
             // whatever their values.
@@ -74,9 +91,19 @@
                 request.Track.ID = this.m_TrackID;
                 request.Track.Name = this.m_TrackName;
             }
-            // The language goes out as its enum's integer value in decimal, so a language parsed
-            // as UNKNOWN is written as UNKNOWN's number rather than the original Langcode text.
-            request.Langcode = ((int)m_Language).ToString();
+            if (keepLanguageCode)
+            {
+                // The text goes out as received, even when it names no PanelLanguage member. It
+                // is null when no Langcode was ever received.
+                request.Langcode = this.m_Langcode;
+            }
+            else
+            {
+                // The language goes out as its enum's integer value in decimal, so a language
+                // parsed as UNKNOWN is written as UNKNOWN's number rather than the original
+                // Langcode text.
+                request.Langcode = ((int)m_Language).ToString();
+            }
 
             return request;
         }
@@ -121,6 +148,9 @@
             // enum's default value.
             if (source.Langcode != null)
             {
+                // Kept as received, before any interpretation, so that it can be written back.
+                this.m_Langcode = source.Langcode;
+
                 int tmpLanguage;
                 // Langcode must be an integer string that names a PanelLanguage member: for
                 // example "abc" fails TryParse, and a number with no matching member fails
